The scheduled order time dialog always ties itself to the application's main window, even when it is opened from another window. It can then sit behind the window the user is working in, or go down with a minimised main window while it still blocks input. If the main window has never been shown or is already closed, creating the dialog fails outright.

The dialog should belong to the window it was opened from, with the main window as second choice. When neither is on screen, it should still open, centred on the screen and reachable from the taskbar.

The constructor runs InitializeComponent and then sets Owner to Application.Current.MainWindow, with no condition. That one assignment decides which window the dialog stays above, which window it is minimised with, and whether it can be created at all. For a modal dialog this matters more than for an ordinary window, because the rest of the interface on that thread takes no input until the dialog is answered.

The first weakness is the choice itself. The dialog is created from the toolbar code of FlashOrderBoxView, and that view probably can live in a window other than the main one. WPF only keeps an owned window above its own owner. If the order box sits in a separate window that is Topmost, a dialog owned by the main window can open underneath it. The user then sees an order box that ignores clicks and no sign of why.

The second weakness is that Owner is strict about what it accepts. WPF throws InvalidOperationException when the assigned window has never been shown or is already closed, and ArgumentException when a window is made its own owner. The latter is possible here: if the application has no main window yet, WPF makes the first window constructed on the application's thread the main window, so Application.Current.MainWindow would be this very dialog. Nothing around the assignment catches either exception, so the constructor fails.

I want the active window to come first. The user has just clicked something to get here, so the window with IsActive set is the best evidence of where the dialog belongs. The main window stays as the second choice, which keeps today's result when no window of the application reports itself active. I could let the caller pass an owner in, but the caller uses the parameterless constructor and would have to change, while the constructor can answer the question by itself. Wrapping the assignment in a try block would stop the exceptions but still leave the dialog attached to the wrong window.

Both choices need the same test, so it goes in one place: the window exists, is visible, and is not minimised. Visibility covers the windows Owner rejects, since a window that was never shown or is closed is not visible. It also excludes the dialog itself, which is already in Application.Current.Windows while its constructor runs but has not been shown. The minimised check covers the case where WPF would accept the owner and the user would still be badly served, because an owned window goes down with its owner.

If neither choice passes, the dialog goes without an owner. An unowned modal window is easy to lose, so in that case I centre it on the screen and give it a taskbar button. I do not fall back to any other visible window: a background window picked at random would bring back the very confusion this is meant to remove. When an owner is found, the startup location and the taskbar setting are not touched, so whatever the XAML or style sets for them still applies, now relative to the chosen owner.

Take two example states. In the first, the main window is visible and a separate order window is active. The present line gives the main window as Owner; the new code finds the order window active, visible and not minimised, and uses that. In the second, no window is active and the main window exists but was never shown. The present line throws InvalidOperationException; the new code gets false from CanOwnDialog, leaves Owner null, sets CenterScreen and sets ShowInTaskbar to true. When the main window is itself the active one, both versions give the same owner.

Timing limits where this can go. WPF refuses a new Owner once a window is showing as a dialog, so the choice has to be made before ShowDialog, and the constructor is where it is made today. The caller probably shows the dialog straight after creating it, so the active window at construction should still be the right one. One visible consequence is that a main window which was shown and later hidden is accepted as owner now and will not be in future; the dialog then opens on its own, which is better than being tied to something the user cannot see.

Two details follow from this. The enum values WindowState.Minimized and WindowStartupLocation.CenterScreen need their full System.Windows names, because Xceed.Wpf.Toolkit has types with the same short names and the compiler could not choose between them. The comment at the top of the file says the window is owned by the application's main window, which stops being true, so it has to describe the new order of choice and the unowned case.

A test needs a running WPF application on an STA thread. It should pin down four states: a second window active, which becomes Owner; no window active with a visible main window, which becomes Owner; a minimised main window with nothing else active, which gives a null Owner, CenterScreen and a taskbar button; and a main window never shown, where construction must not throw. Activation is unreliable on a build machine, so the first state may have to be checked by hand with a Topmost order window.

@@ -2,9 +2,12 @@
  * Shows a modal dialog for setting the scheduled order start and end times, with its title,
  * checkbox and button text taken from resource lookups. OK returns true through DialogResult.
  * Cancel, the template close button and the Escape key all return false. The window is owned by
- * the application's main window and can be dragged by its template title bar.
+ * the window it was opened from, or else by the application's main window. When neither is on
+ * screen it has no owner, opens in the centre of the screen and shows in the taskbar. It can be
+ * dragged by its template title bar.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,8 @@
         public TimeSettingWindow()
         {
             InitializeComponent();
-            this.Owner = Application.Current.MainWindow;
+            // Must happen before the dialog is shown: WPF rejects a new owner after that.
+            AttachToOwner();
             // Hooks the template's close button and title bar. Unlike the spread confirmation
             // dialog, errors here are not caught.
             this.OnApplyTemplate();
@@ -38,6 +42,53 @@
             {
                 this.Style = Func.GetResource("BlackWindow") as Style;
             }
+        }
+
+        /// <summary>
+        /// Ties the dialog to its owner, or keeps it reachable when there is none.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            Window owner = FindOwner();
+            if (owner != null)
+            {
+                this.Owner = owner;
+                return;
+            }
+            // Without an owner nothing keeps the dialog in front, so the user needs a way back
+            // to it. Full enum name: Xceed.Wpf.Toolkit has a type of the same short name.
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            this.ShowInTaskbar = true;
+        }
+
+        /// <summary>
+        /// Returns the active window, else the main window, else null when neither is on screen.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            // The active window is the one the user has just opened the dialog from.
+            Window active = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && CanOwnDialog(w));
+            if (active != null)
+            {
+                return active;
+            }
+            Window main = Application.Current.MainWindow;
+            return CanOwnDialog(main) ? main : null;
+        }
+
+        /// <summary>
+        /// A window that was never shown or is closed makes the Owner setter throw, and a
+        /// minimised one takes the dialog down with it. The dialog under construction is not
+        /// visible yet, so it is never chosen as its own owner.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            // Full enum name: Xceed.Wpf.Toolkit has a type of the same short name.
+            return window != null
+                && window.IsVisible
+                && window.WindowState != System.Windows.WindowState.Minimized;
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
